The includes section of the provider aging filter only tells the view that something in it is invalid, not which part. With a patient range, a transactions selection and an aging date side by side, the user has to hunt for the faulty one. The view should be able to bind to a separate error state for each of the three parts, kept current as their errors change, with the combined state unchanged.

HasErrors is true when the model's own flag is set or when any entry in NestedViewModels reports errors. That is enough to block running the report, but the Any call collapses every nested result into one boolean, so the identity of the failing part is lost. The handler for nested changes has the same limit: it reacts to a nested "HasErrors" change by raising this model's HasErrors and nothing more specific.

I want three read-only booleans, HasPatientRangeErrors, HasTransactionsErrors and HasDateErrors, because a view can bind each one straight to a marker beside its part. A single property returning the first faulty part would be smaller, but it would hide a second faulty part and force the view to compare objects. All three go through one private helper that searches NestedViewModels for an entry that is the given sub-model and has errors. Reading from the same collection as HasErrors means a part flag can never be true while the combined value is false, and it uses HasErrors on exactly the elements where the getter already uses it.

Take a patient range with errors while the other two parts are clean. Today HasErrors gives true and there is nothing further to ask. With the new properties HasErrors is still true, HasPatientRangeErrors is true, and HasTransactionsErrors and HasDateErrors are false. If instead only this model's own flag is set, HasErrors is true and all three part flags are false, which is right because the fault belongs to none of them.

The values are computed on each read, so bindings need a notification. I raise the three names right after HasErrors in the existing branch, keeping HasErrors first. Raising all three rather than matching the sender makes unaffected bindings re-read an unchanged value, which is cheap and avoids a second mapping from sender to name. Other nested property names still trigger nothing extra here. The flags refresh on the same trigger as the combined value, so if a sub-model were replaced after construction, they would depend on whatever the base class does on assignment, just as HasErrors does; that still has to be checked if anyone starts swapping them. FilterViewModel exposes this model as IncludesData, so a listener there may receive three more property names; it probably only cares about HasErrors, but that is worth confirming. The new properties carry no ThemeProperty, since an error state is not a saved choice.

A test should put each sub-model into error in turn and check that only its own flag is true while HasErrors is true, then put two into error together and expect both flags. It should also clear an error and check that the flag falls back to false, and that HasErrors and the three names are raised on a nested "HasErrors" change but not by this handler for another nested property name.

@@ -60,6 +60,35 @@
 
         #endregion //Overridden methods
 
+        #region Section errors
+
+        /// <summary>
+        /// This flag and the two below tell which nested view model makes HasErrors true. All three
+        /// stay false when only this model's own flag is set.
+        /// </summary>
+        public bool HasPatientRangeErrors
+        {
+            get { return HasSectionErrors(PatientRangeSelectionData); }
+        }
+
+        public bool HasTransactionsErrors
+        {
+            get { return HasSectionErrors(TransactionsData); }
+        }
+
+        public bool HasDateErrors
+        {
+            get { return HasSectionErrors(DateSeleectionData); }
+        }
+
+        // Reads the same collection as HasErrors, so the flags cannot contradict the combined value.
+        private bool HasSectionErrors(object section)
+        {
+            return NestedViewModels.Any(vm => ReferenceEquals(vm, section) && vm.HasErrors);
+        }
+
+        #endregion //Section errors
+
         #region Properties
 
         public PatientRangeSelectionViewModel PatientRangeSelectionData
@@ -118,7 +147,8 @@
 
         /// <summary>
         /// The base handler runs first, then a nested HasErrors change is raised again as this
-        /// model's HasErrors, since the getter depends on nested errors.
+        /// model's HasErrors and as the section error flags, since their getters depend on nested
+        /// errors.
         /// </summary>
         protected override void OnNestedViewModelPropertyChanged(INotifyPropertyChanged viewModel, string propertyName)
         {
@@ -127,6 +157,9 @@
             if (propertyName == "HasErrors")
             {
                 OnPropertyChanged("HasErrors");
+                OnPropertyChanged("HasPatientRangeErrors");
+                OnPropertyChanged("HasTransactionsErrors");
+                OnPropertyChanged("HasDateErrors");
             }
         }
 
